The tray can store a user's permission decision and its time for a device and service, and read it back later. It has no way to forget one. Once a decision is written it stays for good. This holds even when the user wants to be asked again, unpairs the device, or resets the adapter. Nothing cleans up the empty entries either.

The helper should be able to drop the stored decision at three levels: one service of one device, everything stored for one device, or everything under one local adapter. After that, a later read should report that nothing is stored.

Today the helper writes two registry values per service under a per-device key in the current user hive. One is the permission itself, a DWord named after the UUID in lowercase hex. The other is the decision time, a QWord named the same with "_time" appended. ReadPermission opens the device key, looks for the time value, and returns true whenever a non-zero time is stored. No method ever deletes anything. Once a time has been written for a device and service, ReadPermission keeps returning true for that pair forever. The only way out is to edit the registry by hand.

That gap is what I want to close. The file's own job is to own this storage layout: the path built by GetRegistryPath and the value names formatted in the three methods. So the code that removes entries belongs here too, next to the code that writes them. Callers in the notify icon manager already go through ReadPermission, WritePermission and WritePermissionTime. A removal step sitting beside those is the natural counterpart.

I want three levels of forgetting. RemovePermission takes a local address, a device address and a UUID. It deletes just that service's permission and time values. ClearDevicePermissions deletes the whole device key, every service at once. ClearAllPermissions deletes everything stored under one local adapter's key. This covers re-asking for a single service, forgetting an unpaired device, and resetting after an adapter change. Each returns a bool saying whether something was actually removed, which matches ReadPermission's true/false style.

The value names are currently spelled out three times with string.Format: "{0:x}" in WritePermission and "{0:x}_time" in both WritePermissionTime and ReadPermission. A remover would need the same two names a fourth and fifth time. If any copy drifted, removal would silently miss the value that is really stored. So I am moving the naming into two private helpers, GetPermissionValueName and GetPermissionTimeValueName, and having all readers, writers and the remover use them. The time suffix becomes a private constant. This does not change the stored format. For uuid 0x111E the names are still "111e" and "111e_time", exactly what the old format strings produced. Existing registry data keeps reading correctly.

The per-adapter clear needs the path up to and including the local address, without the device part. GetRegistryPath builds both segments in one StringBuilder. I am splitting it. A new GetLocalRegistryPath builds the root plus the local address, and GetRegistryPath appends the backslash and the device address onto that. The resulting string for a device is unchanged, so every existing write and read still hits the same key. I considered trimming the last segment off GetRegistryPath's result with LastIndexOf. That would tie correctness to the printable address never containing a backslash, which is a worse contract than just building the shorter path.

For RemovePermission I open the device key writable with OpenSubKey(path, true). If it does not exist, there is nothing to remove and the method returns false. Otherwise I delete each value only if present. A small helper, DeleteValueIfPresent, checks GetValue for null before calling DeleteValue(name, false), so it can report whether it removed anything. I combine the two results with a non-short-circuit |= so the time value is removed even when the permission value was already gone. After that, if the key has no values and no subkeys left, I drop the key with DeleteSubKey(path, false) so no empty device entry stays behind. I read ValueCount and SubKeyCount before the using block closes the key, and delete afterwards, so the handle is released first.

For the two clear methods I first check the key exists by opening and disposing it, then call DeleteSubKeyTree(path). The single-argument DeleteSubKeyTree throws when the key is missing, and the explicit check keeps the common "nothing stored" case out of the exception path. A race where the key disappears between the check and the delete still lands in the catch. That catch follows the file's existing pattern: write a console message and return false.

The writers skip their work when the local address is all zeros, comparing against EMPTY_ADDR. Nothing can have been stored under such an address through them. So the three new methods make the same check and return false at once, rather than building a path for a non-adapter and probing the registry.

Here is an example with uuid 0x111E for some device. Under the present lines, after WritePermission and WritePermissionTime have run, the device key holds "111e" and "111e_time". ReadPermission finds "111e_time" and returns true with that time. Nothing the tray can call changes this. Under the new lines, RemovePermission with the same addresses and uuid deletes both values and returns true. If no other service was stored for that device, the device key itself is removed. A following ReadPermission then gets null from OpenSubKey, sets time to 0 and returns false. Calling RemovePermission a second time finds no key and returns false.

A second case: the device has values for both 0x111E and 0x1105, and RemovePermission is called for 0x111E. Only "111e" and "111e_time" go. ValueCount is still 2 for "1105" and "1105_time", so the key stays and ReadPermission for 0x1105 still returns true. ClearDevicePermissions on that device removes the key entirely, and ReadPermission then returns false for both services.

There is a subtlety in ReadPermission's matching loop. It treats any value name containing the key as a match, but then reads the exact key with GetValue. After removal the exact value is gone. If some other name happened to contain "111e_time", the loop would still match, but GetValue returns null, Convert.ToInt64(null) yields 0, and the method still returns false. So removal is respected even in that odd case, and I leave the loop alone.

Nothing callers use changes. WritePermission, WritePermissionTime, ReadPermission and GetRegistryPath keep their signatures, key paths and value names. The new methods are additions. The error text for the remover says "remove permission" and the clears say "clear permission", so their console messages do not read as write failures. The existing "write permission" and "read permission" messages stay as they are.

A test should pin down several things. After a write and a RemovePermission, ReadPermission returns false with time 0. Removing one UUID leaves another UUID's values on the same device intact. The device key disappears once its last values are removed. ClearDevicePermissions and ClearAllPermissions return false when nothing is stored and true when something was. An all-zero local address makes all three return false without touching the registry. Another test should assert that the value names are still "111e" and "111e_time" for 0x111E, so the naming helpers are proven not to alter the stored format.

@@ -60,6 +60,11 @@
         /// Zero addr.
         /// </summary>
         private static readonly byte[] EMPTY_ADDR = new byte[6];
+
+        /// <summary>
+        /// Suffix appended to the uuid value name to form the name of its time value.
+        /// </summary>
+        private const string TIME_VALUE_SUFFIX = "_time";
         #endregion
 
         #region Public Methods
@@ -87,7 +92,7 @@
                 string path = GetRegistryPath(localAddr, addr);
                 // The value name is the UUID in lowercase hex, such as "111e" for 0x111E; the time
                 // value uses the same name with "_time" appended.
-                string key = string.Format("{0:x}", uuid);
+                string key = GetPermissionValueName(uuid);
                 RegistryKey usrKey = Registry.CurrentUser;
                 using (RegistryKey targetKey = usrKey.CreateSubKey(path))
                 {
@@ -126,7 +131,7 @@
             try
             {
             	string path = GetRegistryPath(localAddr, addr);
-                string key = string.Format("{0:x}_time", uuid);
+                string key = GetPermissionTimeValueName(uuid);
                 RegistryKey usrKey = Registry.CurrentUser;
                 using (RegistryKey targetKey = usrKey.CreateSubKey(path))
                 {
@@ -140,6 +145,109 @@
         }
 
         /// <summary>
+        /// Remove the stored permission and its time for one uuid of a device, so the user is
+        /// asked again the next time the service is requested.
+        /// </summary>
+        /// <param name="localAddr">
+        /// local address
+        /// </param>
+        /// <param name="addr">
+        /// device address
+        /// </param>
+        /// <param name="uuid">
+        /// uuid value
+        /// </param>
+        /// <returns>
+        /// true when a stored value was removed, false when nothing was stored or removing failed.
+        /// </returns>
+        public static bool RemovePermission(CommApi.BD_ADDR localAddr, CommApi.BD_ADDR addr, long uuid)
+        {
+            // Nothing is written for an all-zero local address, so there is nothing to remove.
+            if (Enumerable.SequenceEqual(localAddr.addr, EMPTY_ADDR)) return false;
+
+            try
+            {
+                string path = GetRegistryPath(localAddr, addr);
+                RegistryKey usrKey = Registry.CurrentUser;
+                bool removed = false;
+                bool empty = false;
+                using (RegistryKey targetKey = usrKey.OpenSubKey(path, true))
+                {
+                    if (null == targetKey)
+                    {
+                        return false;
+                    }
+                    removed |= DeleteValueIfPresent(targetKey, GetPermissionValueName(uuid));
+                    removed |= DeleteValueIfPresent(targetKey, GetPermissionTimeValueName(uuid));
+                    empty = 0 == targetKey.ValueCount && 0 == targetKey.SubKeyCount;
+                }
+
+                // A device key left without values is dropped so no empty entry stays behind.
+                if (empty)
+                {
+                    usrKey.DeleteSubKey(path, false);
+                }
+                return removed;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Error when remove permission with " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove every stored permission and time of a device.
+        /// </summary>
+        /// <param name="localAddr">
+        /// local address
+        /// </param>
+        /// <param name="addr">
+        /// device address
+        /// </param>
+        /// <returns>
+        /// true when the device entry was removed, false when nothing was stored or removing failed.
+        /// </returns>
+        public static bool ClearDevicePermissions(CommApi.BD_ADDR localAddr, CommApi.BD_ADDR addr)
+        {
+            if (Enumerable.SequenceEqual(localAddr.addr, EMPTY_ADDR)) return false;
+
+            try
+            {
+                return DeleteKeyTreeIfPresent(GetRegistryPath(localAddr, addr));
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Error when clear permission with " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove every stored permission and time of all devices under one local radio.
+        /// </summary>
+        /// <param name="localAddr">
+        /// local address
+        /// </param>
+        /// <returns>
+        /// true when the radio entry was removed, false when nothing was stored or removing failed.
+        /// </returns>
+        public static bool ClearAllPermissions(CommApi.BD_ADDR localAddr)
+        {
+            if (Enumerable.SequenceEqual(localAddr.addr, EMPTY_ADDR)) return false;
+
+            try
+            {
+                return DeleteKeyTreeIfPresent(GetLocalRegistryPath(localAddr));
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Error when clear permission with " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Read permission from register.
         /// This method is invoked mainly by addon.
         /// </summary>
@@ -163,7 +271,7 @@
             try
             {
                 string path = GetRegistryPath(localAddr, addr);
-                string key = string.Format("{0:x}_time", uuid);
+                string key = GetPermissionTimeValueName(uuid);
                 RegistryKey usrKey = Registry.CurrentUser;
                 RegistryKey targetKey = usrKey.OpenSubKey(path);
                 time = 0;
@@ -215,14 +323,95 @@
         /// </returns>
         private static string GetRegistryPath(CommApi.BD_ADDR localAddr, CommApi.BD_ADDR addr)
         {
-            string format = @"SOFTWARE\Pritebex\VistaAddOn\Devices\";
-
-            StringBuilder path = new StringBuilder(format, format.Length + 40);
-            // Both addresses go through the raw 8-byte form so the path uses the same printable
-            // format as elsewhere in the tray.
-            path.Append(CommApi.ToBloothAddress(CommApi.ToRaw8BloothAddress(localAddr.addr)));
+            string localPath = GetLocalRegistryPath(localAddr);
+
+            StringBuilder path = new StringBuilder(localPath, localPath.Length + 20);
             path.Append(@"\");
             path.Append(CommApi.ToBloothAddress(CommApi.ToRaw8BloothAddress(addr.addr)));
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Get the name of the permission value of the uuid, the uuid in lowercase hex.
+        /// </summary>
+        /// <param name="uuid">
+        /// uuid value
+        /// </param>
+        /// <returns>
+        /// the value name, such as "111e" for 0x111E.
+        /// </returns>
+        private static string GetPermissionValueName(long uuid)
+        {
+            return string.Format("{0:x}", uuid);
+        }
+
+        /// <summary>
+        /// Get the name of the time value of the uuid.
+        /// </summary>
+        /// <param name="uuid">
+        /// uuid value
+        /// </param>
+        /// <returns>
+        /// the value name, such as "111e_time" for 0x111E.
+        /// </returns>
+        private static string GetPermissionTimeValueName(long uuid)
+        {
+            return GetPermissionValueName(uuid) + TIME_VALUE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Delete a value from an open key when it is there.
+        /// </summary>
+        /// <returns>
+        /// true when the value existed and was deleted.
+        /// </returns>
+        private static bool DeleteValueIfPresent(RegistryKey key, string name)
+        {
+            if (null == key.GetValue(name))
+            {
+                return false;
+            }
+            key.DeleteValue(name, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Delete a key of the current user with all its subkeys when it is there.
+        /// </summary>
+        /// <returns>
+        /// true when the key existed and was deleted.
+        /// </returns>
+        private static bool DeleteKeyTreeIfPresent(string path)
+        {
+            RegistryKey usrKey = Registry.CurrentUser;
+            using (RegistryKey targetKey = usrKey.OpenSubKey(path))
+            {
+                if (null == targetKey)
+                {
+                    return false;
+                }
+            }
+            usrKey.DeleteSubKeyTree(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the register path that holds the permissions of all devices of a local radio.
+        /// </summary>
+        /// <param name="localAddr">
+        /// the local addr.
+        /// </param>
+        /// <returns>
+        /// the path of the local radio.
+        /// </returns>
+        private static string GetLocalRegistryPath(CommApi.BD_ADDR localAddr)
+        {
+            string format = @"SOFTWARE\Pritebex\VistaAddOn\Devices\";
+
+            StringBuilder path = new StringBuilder(format, format.Length + 20);
+            // Both addresses go through the raw 8-byte form so the path uses the same printable
+            // format as elsewhere in the tray; the device address is appended in GetRegistryPath.
+            path.Append(CommApi.ToBloothAddress(CommApi.ToRaw8BloothAddress(localAddr.addr)));
             
             return path.ToString();
         }
